An expression entry cannot be edited provisionally. As soon as its name, pattern or type is assigned, the earlier value is gone, so any screen that may have to back out must keep its own copies and put them back by hand. It should be possible to open an edit on an entry, then either keep the result or return to the earlier values, and to see, with notification, whether anything currently differs. The ID stays outside this. Entries with no open edit must notify exactly as now, and their serialized form must not change.

Each of the three setters compares the incoming value with the field, overwrites the field when they differ, and raises one notification with the property's name. Nothing holds on to the value that was there before. That suits plain binding, but once Name has been assigned, the item has no way to say what it was called a moment ago, or that it has been touched at all.

The need for this already exists in the program. The regex manager window copies the name and regex into locals, assigns what the user typed, and has code that writes the old values back, probably for when the server call fails. Each further screen that edits an item would have to repeat this, and each copy can forget a property. The item knows which of its values are editable, so it is the better owner of that knowledge.

The platform has a contract for precisely this, IEditableObject, in System.ComponentModel, the same namespace as INotifyPropertyChanged. Implementing it gives callers BeginEdit, CancelEdit and EndEdit with well-known meanings, and collection views that understand the interface can drive it themselves. The alternative is to have screens edit a detached copy and merge it back, but that moves the bookkeeping around without removing it, and bound views would not follow the values as they are typed.

For the remembered state I use a second RegexItem holding Name, Regex and Type, stored in _beforeEdit. A null there means no edit is open, so I need no separate flag that could disagree with the saved values. I fill it through an object initialiser and do not clone the item, because a memberwise clone would carry the subscribed handlers along too. The inner item has no listeners and never opens an edit of its own.

ID stays out of the snapshot. The window assigns it from the result of AddRegexItem, so it is an identity handed out by the server and not something a user edits. If cancelling put an older ID back, the item could end up pointing at the wrong record. I state this in the comment on BeginEdit, since someone could otherwise take the omission for an oversight.

CancelEdit assigns through the properties and not through the fields. The setters already skip equal values and notify on real changes, so bound views hear about exactly the values that move back, and about HasChanges when it flips. It reads the snapshot into a local first, so a handler that ends the edit halfway through the restore cannot leave the remaining assignments with a null reference. It finishes by calling EndEdit, which drops the snapshot and settles the change state.

Knowing whether anything differs is the other half, since a screen can use it to enable a save button or skip a pointless server update. HasChanges returns a stored flag that UpdateHasChanges recomputes by comparing all three values with the snapshot. I store it, and do not compute it in the getter, because a notification should go out only when the answer flips, which matches the rule the setters follow. Every setter except ID's calls UpdateHasChanges straight after writing its field, so a listener that receives either notification reads a flag that agrees with the values.

Take an item named "Phone" with the regex "\d+". Today, assigning "Tel" to Name overwrites the field and raises "Name", and only a caller that kept "Phone" can restore it. With an edit open, the same assignment sets HasChanges to true and raises "HasChanges", then "Name". CancelEdit assigns "Phone" again, which raises "HasChanges" with the flag now false, then "Name". Regex and Type already equal their saved values, so they stay silent, and the closing EndEdit finds nothing left to report.

If the regex is also changed to "\d{7}" in that edit, cancelling behaves slightly differently. Restoring Name leaves the flag true, because the regex still differs, and only restoring Regex turns it false. Typing "Phone" back by hand while nothing else differs also clears the flag, so it describes a real difference and not merely that a setter ran. A second BeginEdit during an open edit is ignored, which keeps the first values as the ones to return to. CancelEdit and EndEdit with no open edit change nothing.

The class is marked Serializable, so any new field would normally join the serialized data. Both new fields carry NonSerialized, as the event handler field already does, and the serialized form therefore stays as it is. An item serialized in the middle of an edit carries its current values and arrives with no edit open. With no edit open, the comparison in UpdateHasChanges is false and so is the flag, which means an ordinary assignment still raises its single notification.

Tests should record the sequence of property names raised. I would pin down one notification per change with no edit open, the two sequences above, restoration of all three values on cancel, and ID surviving a cancel after being assigned mid-edit. Further cases should cover a repeated BeginEdit, EndEdit keeping the new values while clearing the flag, and a serialization round trip during an edit that yields the current values with HasChanges false.

@@ -1,6 +1,6 @@
 /*
  * Holds one named regular expression entry with an ID and a RegexType, and notifies bound views
- * when Name, Regex or Type change.
+ * when Name, Regex or Type change. Changes to these can be made as an edit that is kept or cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -8,7 +8,7 @@
 namespace NorleZo.SecureTower.SecurityCenterServerAPI
 {
     [Serializable]
-    public class RegexItem : INotifyPropertyChanged
+    public class RegexItem : INotifyPropertyChanged, IEditableObject
     {
         private int _id;
         /// <summary>
@@ -24,6 +24,15 @@
         /// </summary>
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChangedEvent;
+
+        /// <summary>
+        /// Values held when the open edit began, or null when no edit is open. The edit state is kept
+        /// out of serialization, so the serialized form of an item does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private RegexItem _beforeEdit;
+        [NonSerialized]
+        private bool _hasChanges;
 
         #region Public
 
@@ -45,6 +54,7 @@
                 if (_name != value)
                 {
                     _name = value;
+                    UpdateHasChanges();
                     if (_propertyChangedEvent != null)
                     {
                         _propertyChangedEvent(this, new PropertyChangedEventArgs("Name"));
@@ -61,6 +71,7 @@
                 if (_regex != value)
                 {
                     _regex = value;
+                    UpdateHasChanges();
                     if (_propertyChangedEvent != null)
                     {
                         _propertyChangedEvent(this, new PropertyChangedEventArgs("Regex"));
@@ -77,10 +88,68 @@
                 if (_type != value)
                 {
                     _type = value;
+                    UpdateHasChanges();
                     if (_propertyChangedEvent != null)
                     {
                         _propertyChangedEvent(this, new PropertyChangedEventArgs("Type"));
                     }
+                }
+            }
+        }
+
+        #endregion
+
+
+        #region IEditableObject Members
+
+        /// <summary>
+        /// True while an edit is open and Name, Regex or Type differs from its value at the start.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+        }
+
+        /// <summary>
+        /// Ignored when an edit is already open. ID is not part of an edit, so cancelling keeps it.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_beforeEdit == null)
+            {
+                _beforeEdit = new RegexItem { Name = _name, Regex = _regex, Type = _type };
+            }
+        }
+
+        public void CancelEdit()
+        {
+            RegexItem beforeEdit = _beforeEdit;
+            if (beforeEdit != null)
+            {
+                // Restores through the properties, so that bound views are notified.
+                Name = beforeEdit.Name;
+                Regex = beforeEdit.Regex;
+                Type = beforeEdit.Type;
+                EndEdit();
+            }
+        }
+
+        public void EndEdit()
+        {
+            _beforeEdit = null;
+            UpdateHasChanges();
+        }
+
+        private void UpdateHasChanges()
+        {
+            bool hasChanges = _beforeEdit != null && (_name != _beforeEdit.Name
+                || _regex != _beforeEdit.Regex || _type != _beforeEdit.Type);
+            if (_hasChanges != hasChanges)
+            {
+                _hasChanges = hasChanges;
+                if (_propertyChangedEvent != null)
+                {
+                    _propertyChangedEvent(this, new PropertyChangedEventArgs("HasChanges"));
                 }
             }
         }
